When a sample arrives without a value for one of the curves, that curve's slot in the ring keeps whatever was written there a lap earlier, so an old reading shows under a new time. The same happens to a hidden curve that is brought back later.

Let users of the buffer choose what such a slot gets: the old content as today, zero, or the curve's preceding value repeated, with zero when there is no preceding sample. The choice should cover hidden curves that still hold a row. Today's behaviour must stay the default.

The buffer is a ring: each column is one sample slot and each curve owns a row. AddSample moves _head on to the next column and then walks the list it was given, writing one value per entry. Nothing in that sequence touches the rows of curves that are not in the list. The comment above the method says so openly: mapped curves missing from the list keep whatever that column held on the previous lap.

On the first lap this is fairly harmless, because a column that has never been written most likely holds zero. Once _head wraps, it becomes misleading. The column gets a new time while the missing curve's row still carries a reading that is a full lap old. Anyone looking at the trace sees a plausible value at a plausible time, and it is wrong. The drawing host reads buffer.Items directly and multiplies the value by a scale, so it has no means of telling a leftover from a fresh reading.

Hidden curves have the same problem in a less obvious form. MoveToIdleSet records the row in _idleCurveSet and removes the key from _curvesMap, so the row stays reserved while no sample can reach it through the map. If the curve comes back before its row is freed, the trace returns, but the columns passed in the meantime hold the previous lap's values. Covering only the mapped curves would leave that half of the gap open.

A small ring shows it well. Suppose Size is 4 and curve 7 receives 5, 6, 7 and 8 in columns 0 to 3. A fifth sample arrives without curve 7. The head wraps to column 0, the new time is stored there, and the row still reads 5 in that column. With the zero choice the slot becomes 0. With the repeating choice it becomes 8, the value from column 3, which is the sample immediately before it in time.

What belongs in such a slot depends on what is being plotted. For a slowly changing reading, repeating the last value is the natural picture; for a pulse or a count, zero is more honest. That is why I want a setting and not one fixed new rule. It also has to default to leaving the slot alone, because the curves control already calls AddSample with its own list and should get exactly the result it gets today until someone asks for something else.

I considered marking the gap with NaN, which would be the most truthful value. The host, however, multiplies whatever it finds in Items and presumably passes it on towards coordinates, so a NaN would travel into drawing code that probably does not expect it. That would need work outside the buffer, so I keep to ordinary finite values. If the drawing side later learns to break a line, the enum has room for another choice.

The simplest correct order is to fill the whole new column first and then let the supplied samples overwrite their own rows. The alternative is to collect the keys in the list and fill only the rest, which needs a temporary set for every sample and gains nothing visible. Filling first also leaves AddSampleInternal and its key check untouched. If a list names the same curve twice, the later entry still wins, since the loop itself is the same.

The fill must run after IncreaseHead, because only then does _head name the column being written. For the repeating choice I also need the preceding column. When _head is above zero that is simply _head - 1. At column 0 there are two cases: if the ring has wrapped, the predecessor is Size - 1; if it has not, there is no predecessor and the slot gets zero. This relies on IncreaseHead having set _isOverlapped by the time it wraps, which is probably so, but I will check it.

The no-predecessor case matters beyond a brand-new buffer. ClearDrawingInfo and ResetCurveData, which the control also calls, probably rewind the head while leaving rows alone. If the fill read Size - 1 regardless, the first sample after a rewind could repeat a reading from the session that was just cleared. Returning -1 there and writing zero avoids that, and later slots then repeat that zero until a real value arrives.

A curve that has just been given a free row needs no special care. The file header says idle rows are zeroed before they return to the free set, so the preceding column of such a row holds zero and repeating it yields zero. Rows in the free set belong to no curve, so I leave them alone and go only through the values of _curvesMap and _idleCurveSet.

Changing the setting while data is flowing affects only columns written from then on; it does not repair earlier ones. One consequence deserves stating in the comment: if the preceding slot was itself a leftover kept under the default, switching to repeating will carry that leftover forward until the curve gets a real value. Scanning back to find a genuine value is impossible, as the array does not record which slots were really sampled. Choosing the mode before sampling starts avoids the issue.

The cost is small. With the default, the fill returns immediately. Otherwise it does one write per mapped or idle row for each sample, far less than a full row. Samples loaded by other means, such as the control calling AdjustHead after filling the arrays itself, do not go through AddSample and so are not filled; that path presumably supplies its own data.

Some comments would become untrue or incomplete and need to move along with the code. The file header says AddSample fills the column without saying what happens to the curves left out. The summary on AddSample describes leftovers as unconditional. The remark in MoveToIdleSet that the row keeps its samples is still right for existing columns, but columns that arrive while the curve is hidden now follow the setting, and a reader of that method should know it.

Tests should pin the four-column example under all three choices, expecting 5, 0 and 8. They should also hide a curve, add a sample after a wrap, restore the curve and check the passed column. A first sample that omits a mapped curve, both on a new buffer and after a rewind, should give zero when repeating. Finally, a curve that is present in the list must get its supplied value under every choice, and a key that has no row must still be dropped.

@@ -3,7 +3,8 @@
  * _curvesMap to a row of the 2D array, and each column is one sample slot, with its time stored at
  * the same index in _sampleTime. Rows come from a free set. Hiding a curve parks its row in an
  * idle set with its data kept. A one-minute DispatcherTimer later zeroes idle rows and returns
- * them to the free set. AddSample advances _head and fills that column. The display position
+ * them to the free set. AddSample advances _head and fills that column; MissingSamples decides
+ * what the rows of curves without a value in that sample get. The display position
  * _currentPos is moved and clamped between the oldest sample and _head; once _head wraps,
  * positions are measured from _head + 1.
  */
@@ -61,6 +62,28 @@
         }
     }
     /// <summary>
+    /// Tells AddSample what to store for a curve that owns a row but has no value in the sample
+    /// being added. This covers mapped curves and hidden curves whose row is still idle.
+    /// </summary>
+    public enum MissingSampleMode
+    {
+        /// <summary>
+        /// The slot is not touched, so after a wrap it still holds the value of the previous lap.
+        /// </summary>
+        KeepOld,
+
+        /// <summary>
+        /// The slot is set to zero.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The slot repeats the curve's value from the preceding sample, or gets zero when there
+        /// is no preceding sample.
+        /// </summary>
+        HoldLast
+    }
+    /// <summary>
     /// 用于描绘曲线的缓冲区。
     /// ILineDraw可以选择是从Head的头方向取样本数据，还是尾方向。
     /// </summary>
@@ -89,6 +112,9 @@
         // 存储曲线名对应Items的索引关系
         Dictionary<int, int> _curvesMap = new Dictionary<int, int>();
 
+        // What AddSample stores for curves that have a row but no value in the sample.
+        MissingSampleMode _missingSamples = MissingSampleMode.KeepOld;
+
         /// <summary>
         /// 保存空闲索引的集合。
         /// 这些索引都没有被使用，可以重新分配。
@@ -119,12 +145,15 @@
 
         /// <summary>
         /// IncreaseHead runs first, so that _head names the new column before any value or time is
-        /// written. Keys not in _curvesMap are dropped. Mapped curves missing from the list keep
-        /// whatever that column held on the previous lap, because the column is not zeroed.
+        /// written. Keys not in _curvesMap are dropped. Curves that own a row but are missing from
+        /// the list are handled as MissingSamples says; with the default, KeepOld, they keep
+        /// whatever that column held on the previous lap.
         /// </summary>
         public void AddSample(List<Tuple<int, double>> sampleData, DateTime sampleDate)
         {
             IncreaseHead();
+            // The whole column is filled first; the values in the list then overwrite their rows.
+            FillMissingSamples();
             foreach (var data in sampleData)
             {
                 AddSampleInternal(data);
@@ -184,6 +213,19 @@
         }
 
         /// <summary>
+        /// Selects what AddSample stores for curves without a value in the sample. The default is
+        /// KeepOld.
+        /// </summary>
+        public MissingSampleMode MissingSamples
+        {
+            get { return _missingSamples; }
+            // Only columns added from now on are affected. HoldLast repeats the preceding slot as
+            // it stands, so a leftover kept there under KeepOld is carried on until the curve gets
+            // a value; set the mode before sampling starts to avoid that.
+            set { _missingSamples = value; }
+        }
+
+        /// <summary>
         /// 当前采样的时间点。
         /// </summary>
         private DateTime CurrentX
@@ -346,7 +388,8 @@
             if (_curvesMap.ContainsKey(curveKey))
             {
                 // The row keeps its samples, so AddCurve on the same key within the idle period
-                // brings the old trace back; AddedTime starts the timer's countdown.
+                // brings the old trace back; AddedTime starts the timer's countdown. Columns added
+                // while the curve is hidden are filled in its row as MissingSamples says.
                 _idleCurveSet.Add(curveKey, new IdleIndexInfo { Index = _curvesMap[curveKey], AddedTime = DateTime.Now });
                 _curvesMap.Remove(curveKey);
             }
@@ -473,6 +516,54 @@
                     MoveToUsableSet(pair.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the column at _head for every row that belongs to a curve, mapped or idle.
+        /// Free rows are left alone. _head must already have been advanced.
+        /// </summary>
+        private void FillMissingSamples()
+        {
+            if (_missingSamples == MissingSampleMode.KeepOld)
+            {
+                return;
+            }
+            int previousColumn = GetPreviousColumn();
+            foreach (int index in _curvesMap.Values)
+            {
+                FillMissingSample(index, previousColumn);
+            }
+            // A hidden curve gets no samples but may be shown again with the same row.
+            foreach (IdleIndexInfo indexInfo in _idleCurveSet.Values)
+            {
+                FillMissingSample(indexInfo.Index, previousColumn);
+            }
+        }
+
+        private void FillMissingSample(int index, int previousColumn)
+        {
+            if (_missingSamples == MissingSampleMode.HoldLast && previousColumn != -1)
+            {
+                _items[index, _head] = _items[index, previousColumn];
+            }
+            else
+            {
+                _items[index, _head] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column of the sample before _head, or -1 when _head is the first sample.
+        /// </summary>
+        private int GetPreviousColumn()
+        {
+            if (_head > 0)
+            {
+                return _head - 1;
+            }
+            // At column 0 the last column is the predecessor only once the ring has wrapped;
+            // before that it may hold data from before a reset.
+            return _isOverlapped ? Size - 1 : -1;
         }
 
         private void AddSampleInternal(Tuple<int, double> sampleData)
